FormsMathFormNumber repeats itself. The conversion of a value into decimal digits is written out twice, once for the displayed number and once for the hovers. The rule that a hover which cannot be edited keeps its state is also written twice, once per mode. CheckNumber spends nested branches and a running result on a simple yes-or-no question. Each rule should exist in one place, so that the display and the hovers cannot drift apart and the class reads easily. Behaviour must stay exactly as it is for every caller, including numbers whose digit count does not match the displays.

SetNumber and SetHoverNumber both need the decimal digits of an integer, most significant first. Each gets them in its own way: SetNumber makes a string at the top of the method and turns it into a char array further down, while SetHoverNumber chains ToString and ToCharArray in a single line. Both then loop over the characters and run int.Parse on each one's string form. The results match today, but only because two separate pieces of code happen to agree.

That agreement matters, because the two methods describe the same number from two sides. One decides which digit a display shows, the other which digit a hover expects. If someone changes the splitting for one of them, say to pad short values, and overlooks the other, a hover would expect a digit at a position where the display shows something else. Nothing in the present code would point that out, so I want a single place that says how a value becomes digits.

I therefore add a private static GetDigits that takes an int and returns an int array. It keeps the same approach, ToString followed by int.Parse per character, and does not switch to division and remainder. Arithmetic looks neater, but it needs a special case for zero, it yields digits in reverse order, and it treats negative values differently. Staying with the string form lets me argue equivalence directly from the lines I am replacing.

Take SetNumber with 47 in two-digit mode. At present the string "47" becomes the characters '4' and '7', the loop parses 4 and passes it to twoDigitSequence[0], then parses 7 and passes it to twoDigitSequence[1]. With the helper, GetDigits(47) returns an array holding 4 and 7, and the loop passes the same values to the same positions in the same order. SetHoverNumber with an askedNumber of 47 likewise still gives 4 to the first hover and 7 to the second.

The awkward inputs need more care, because the helper parses everything before the loop touches any display, whereas today parsing and assigning alternate. For -5 the string is "-5", and int.Parse on the minus sign throws a FormatException at position zero, before anything is assigned. In the new form the exception comes from inside GetDigits, also before anything is assigned. Only the first character of an int's string can fail to parse, so no case exists where some digits used to be applied before a parse error and now are not.

Length mismatches also keep their outcome, since both loops are still bounded by the number of digits. A value of 7 in two-digit mode writes 7 at position zero and leaves position one alone. A value of 123 against two displays writes 1 and 2 and then fails on the third index, just as before. Whether 7 ought to appear as 07 is a fair question, but it is a question about behaviour and does not belong in this clean-up.

One small side benefit is in SetNumber itself. The numberString local is built before either flag is tested, although the one-digit branch never uses it and hands numberToSet straight to the sequence. Once the splitting lives in the helper, that local has no purpose, and the string is only made when the two-digit branch asks for it. No caller can notice this; it simply puts the work beside the code that needs it.

The second repetition is in SetHoverActive. The one-digit branch checks canBeEdit before switching the hover's game object, and the two-digit loop does the same check for each element. The comment explaining why sits only above the first copy. I move the check into a private SetActiveIfEditable that takes a hover and the wanted state, and the comment goes with it. Both branches then read as one call per hover, and the exception for locked hovers is stated once.

I considered going further and putting the hovers of the current mode into one list, so the branches on oneDigit and twoDigit would disappear as well. I decided against it. The two flags are independent public fields, and SetHoverActive handles each with its own if, so with both set it would act on both groups, while CheckNumber answers from the one-digit display first. A shared list would have to pick one of those readings. The form that uses this class sets one flag and clears the other, but I do not want the refactor to rest on that.

CheckNumber is the wordiest part. The one-digit branch tests activeInHierarchy and returns true or false by hand, which is just returning the property. The two-digit branch keeps a result variable that is set to true for every visible digit, and set to false and returned at the first hidden one. The variable only really matters for an empty array, where the loop never runs and its initial false is what comes back.

That empty case is easy to lose in a rewrite, because the usual loop for "all of them" ends by returning true. So the new AreAllVisible returns false at the first hidden sequence and finishes with a test that the array's length is greater than zero. With the first digit shown and the second hidden, the old code sets result to true, then to false, and returns false; the new code passes the first and returns false at the second. With both shown, both versions return true.

All three helpers are private and static and sit after CheckNumber, so the methods the form calls come first and keep their names, parameters and return types. The serialized public fields are untouched, which matters in Unity because scenes and prefabs probably hold references to them by name. I leave CheckNumber's order of tests alone too, including the final false when neither flag is set, since the form returns this answer directly.

A test should pin down the points where a slip would be quiet. For digits, 47 should reach positions zero and one as 4 and 7 for displays and hovers alike, and 7 should leave the second position unchanged. For hovers, one with canBeEdit false should keep its state when both true and false are requested, in each mode. For CheckNumber, the cases worth having are both digits visible, either one hidden, an empty array, and neither flag set.

@@ -26,8 +26,6 @@
 
     public void SetNumber(int numberToSet)
     {
-        string numberString = numberToSet.ToString();
-
         if(oneDigit)
         {
             // The value is used directly as the child index, so it should be a single digit.
@@ -37,12 +35,11 @@
         if(twoDigit)
         {
             // For 47, twoDigitSequence[0] shows 4 and twoDigitSequence[1] shows 7.
-            char[] digits = numberString.ToCharArray();
+            int[] digits = GetDigits(numberToSet);
 
             for(int i = 0; i < digits.Length; i ++)
             {
-                int digit = int.Parse(digits[i].ToString());
-                twoDigitSequence[i].setCurrentChildIndex(digit);
+                twoDigitSequence[i].setCurrentChildIndex(digits[i]);
             }
         }
     }
@@ -51,21 +48,14 @@
     {
         if (oneDigit)
         {
-            // Hovers with canBeEdit false keep their current state.
-            if(oneDigitHover.canBeEdit)
-            {
-                oneDigitHover.gameObject.SetActive(active);
-            }            
+            SetActiveIfEditable(oneDigitHover, active);
         }
 
         if (twoDigit)
         {
             for (int i = 0; i < twoDigitHover.Length; i++)
             {
-                if (twoDigitHover[i].canBeEdit)
-                {
-                    twoDigitHover[i].gameObject.SetActive(active);
-                }
+                SetActiveIfEditable(twoDigitHover[i], active);
             }
         }
     }
@@ -95,13 +85,12 @@
 
         if (twoDigit)
         {
-            char[] digits = askedNumber.ToString().ToCharArray();
+            int[] digits = GetDigits(askedNumber);
 
             for(int i = 0; i < digits.Length; i ++)
             {
-                int digit = int.Parse(digits[i].ToString());
                 // For an asked 47, the first hover expects 4 and the second expects 7.
-                twoDigitHover[i].askedNumber = digit;
+                twoDigitHover[i].askedNumber = digits[i];
             }
         }
     }
@@ -110,37 +99,51 @@
     {
         if (oneDigit)
         {
-            if (oneDigitSequence.gameObject.activeInHierarchy)
-            {
-                return true;
-            }
-            else
+            return oneDigitSequence.gameObject.activeInHierarchy;
+        }
+
+        if(twoDigit)
+        {
+            return AreAllVisible(twoDigitSequence);
+        }
+
+        return false;
+    }
+
+    // Splits a value into decimal digits, most significant first: 47 gives 4 and 7.
+    private static int[] GetDigits(int value)
+    {
+        string valueString = value.ToString();
+        int[] digits = new int[valueString.Length];
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = int.Parse(valueString[i].ToString());
+        }
+
+        return digits;
+    }
+
+    // Hovers with canBeEdit false keep their current state.
+    private static void SetActiveIfEditable(FormsMathFormNumberHover hover, bool active)
+    {
+        if (hover.canBeEdit)
+        {
+            hover.gameObject.SetActive(active);
+        }
+    }
+
+    // Returns false at the first hidden digit, and also returns false for an empty array.
+    private static bool AreAllVisible(ObjectSequence[] sequences)
+    {
+        for (int i = 0; i < sequences.Length; i++)
+        {
+            if (!sequences[i].gameObject.activeInHierarchy)
             {
                 return false;
             }
         }
 
-        if(twoDigit)
-        {
-            // Returns false at the first hidden digit, and also returns false for an empty array.
-            bool result = false;
-
-            for (int i = 0; i < twoDigitSequence.Length; i++)
-            {
-                if (twoDigitSequence[i].gameObject.activeInHierarchy)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                    return result;
-                }
-            }
-
-            return result;
-        }
-
-        return false;
+        return sequences.Length > 0;
     }
 }
